When a clear reward record is rejected, all anyone learns is that it is not valid. One yes-or-no answer covers the schema and rule numbers, the run and payment ids, each recipient's own fields, and the comparison with the rebuilt plan, so a bad record has to be taken apart by hand to find the cause. A record should be able to say, in a short readable text, which check it fails first, and which recipient is at fault where that applies. Which records count as valid must not change, and neither must the stored JSON.

`Valid` answers a single question by running many unrelated checks. The first part is one long condition joined with `||`: schema range, two rule revisions, how the rules fit the schema and floor, the run id, the floor range, the payment, and then every recipient. The second part compares the stored recipients with a rebuilt plan. Every failing path ends in the same `return false`, and the `catch` does the same with an `ArgumentException`, so its message is dropped too.

That matters because the code that builds these records branches straight on `!result.Valid`, and at that point the cause is already gone. A wrong revision number, a negative `feeReturn` and a recipient in the wrong position all look identical from outside. Telling them apart means evaluating the condition by hand against the record's fields, and the nested conditionals on `schema` and `floor` make that easy to get wrong.

The approach I settle on is to let the checks themselves produce the answer. `FindProblem` on the record returns a text for the first failing check, or null when nothing fails, and `Valid` becomes simply whether that result is null. The tempting alternative is to leave `Valid` alone and put a separate explaining routine beside it, but then the same rules live twice, and the first schema added later would probably update only one of them. With a single body the boolean and the text cannot disagree.

I also consider exposing the text as a property, since `Valid` is one. These classes use `MemberSerialization.OptOut`, so a new public property would be written into the JSON unless marked otherwise. A method avoids the question altogether. `Valid` keeps its name, type and getter-only shape, so whatever the serializer does with it today it keeps doing. I also keep exceptions out of it: a bad record is an ordinary outcome here, as the existing comment about `ArgumentException` says.

Order deserves care, because some checks protect later ones. `payment` has to be known non-null before its length is read, and `recipients` before it is walked. I keep the sequence exactly as the condition has it, which also makes the reported reason deterministic when several things are wrong at once. The checks on a recipient's own fields move to `ClearRewardRecipient`, where they read naturally: negative amounts, a missing epoch, a survivor whose epoch is not a GUID, and a non-survivor who has one. The record handles a null entry itself and prefixes the index, so the text points at a position in the list.

Take a record with `schema` 2, `floor` 0, `balanceRule` 1 and `sharedRewardRule` 0, with both revisions accepted by their own checks. Today the schema 2 branch hits `floor==0` and `Valid` is false, with nothing more to learn. Under the new lines `Valid` is still false, and `FindProblem` returns "balanceRule 1 and sharedRewardRule 0 do not fit schema 2 at floor 0". For a record whose header is fine but whose second recipient has `feeReturn` of -5, with a sound first one, today's answer is again only false; the new text is "recipient 1: feeReturn -5 is negative", counting from zero as the list does.

In the plan comparison I split the combined mismatch test into three: character, the two amounts, and transaction. The amounts are worth printing with both stored and expected values, since the difference is what someone wants to see. For a character mismatch I give only the index, because a reordered list is the likely cause and the position is the useful part. The transaction text likewise says only that it does not match the run and character. The loop stays inside the `try`, so an `ArgumentException` raised anywhere in there still means invalid, and its message now becomes part of the returned text.

The callers need no change, because they read `Valid` and get the same answer for every record. They also gain nothing visible until one of them chooses to include the text in its own error, which is a separate decision about what a player or a server log should see. The description at the top of the file needs a sentence, so a reader looking for the checks knows where they now sit.

Tests should pin down that `Valid` is true exactly when `FindProblem` returns null, over one good record per schema and one broken variant per check. A record with two faults should report the earlier one. A null entry, a swapped pair of recipients and a gross amount that plan creation refuses, if it refuses any, should each give a text rather than throw. Serializing a record should show no new key.

@@ -1,7 +1,7 @@
 /*
  * Stored record of how a cleared run's reward was shared among recipients. Valid checks the header
  * fields against the schema and then rebuilds the expected plan from the survivors to compare with
- * what was stored.
+ * what was stored. FindProblem does that work and names the first check that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JToken> extra = new();
+
+    /// <summary>
+    /// Names the first field that is wrong whatever the plan says, or returns null.
+    /// </summary>
+    public string? FindProblem() =>
+        feeReturn < 0 ? $"feeReturn {feeReturn} is negative" :
+        survivorShare < 0 ? $"survivorShare {survivorShare} is negative" :
+        epoch is null ? "epoch is missing" :
+        survivor && !Guid.TryParseExact(epoch, "N", out _) ? "survivor epoch is not a GUID" :
+        !survivor && epoch.Length > 0 ? "epoch is set for a non-survivor" : null;
 }
 
 [Serializable, JsonObject(MemberSerialization.OptOut)]
@@ -40,20 +50,33 @@
     [JsonExtensionData]
     public Dictionary<string,JToken> extra=new();
 
-    public bool Valid { get {
+    public bool Valid=>FindProblem() is null;
+
+    /// <summary>
+    /// Names the first check this record fails, or returns null when it is valid. This is a method
+    /// so that the text never becomes part of the stored JSON.
+    /// </summary>
+    public string? FindProblem(){
         // Schema 1 needs both rules at 0. Schema 2 needs balanceRule 1, a nonzero floor and
         // sharedRewardRule 0. Schema 3 needs a nonzero sharedRewardRule and balanceRule 0 for
         // floor 0, or 1 otherwise. Floor 0 means no payment and no fee, while any other floor
         // needs a GUID payment. Survivors need a GUID epoch and all others need an empty one.
-        if(schema is not(>=1 and <=3) ||
-            !BalanceEconomyRules.ValidRevision(balanceRule)||!SharedClearRewards.ValidRevision(sharedRewardRule)||
-            (schema==1 ? balanceRule!=0||sharedRewardRule!=0 :
+        if(schema is not(>=1 and <=3))return $"schema {schema} is unknown";
+        if(!BalanceEconomyRules.ValidRevision(balanceRule))return $"balanceRule {balanceRule} is unknown";
+        if(!SharedClearRewards.ValidRevision(sharedRewardRule))return $"sharedRewardRule {sharedRewardRule} is unknown";
+        if(schema==1 ? balanceRule!=0||sharedRewardRule!=0 :
                 schema==2 ? balanceRule!=1||floor==0||sharedRewardRule!=0 :
-                    sharedRewardRule==0||balanceRule!=(floor==0?0:1))||
-            !Guid.TryParseExact(run,"N",out _)||floor is<0or>20||payment is null||
-            ((floor==0?payment.Length>0||fee!=0:!Guid.TryParseExact(payment,"N",out _))||
-            recipients is null||recipients.Any(r=>r is null||r.feeReturn<0||r.survivorShare<0||r.epoch is null||
-                (r.survivor?!Guid.TryParseExact(r.epoch,"N",out _):r.epoch.Length>0))))return false;
+                    sharedRewardRule==0||balanceRule!=(floor==0?0:1))
+            return $"balanceRule {balanceRule} and sharedRewardRule {sharedRewardRule} do not fit schema {schema} at floor {floor}";
+        if(!Guid.TryParseExact(run,"N",out _))return "run is not a GUID";
+        if(floor is <0 or >20)return $"floor {floor} is out of range";
+        if(payment is null)return "payment is missing";
+        if(floor==0){if(payment.Length>0||fee!=0)return "floor 0 must have no payment and no fee";}
+        else if(!Guid.TryParseExact(payment,"N",out _))return "payment is not a GUID";
+        if(recipients is null)return "recipients are missing";
+        for(int i=0;i<recipients.Count;i++){
+            string? problem=recipients[i] is null ? "entry is missing" : recipients[i].FindProblem();
+            if(problem is not null)return $"recipient {i}: {problem}";}
         // The plan is chosen by rule: shared rules first, then the original plan for balanceRule
         // 0, then the numbered plan.
         try{ClearRewardPlan expected=sharedRewardRule>0
@@ -66,12 +89,16 @@
                         recipients.Where(r=>r.survivor).Select(r=>r.character));
             // Counts and order must match exactly, so any reordered, missing or extra recipient
             // fails.
-            if(expected.Shares.Count!=recipients.Count)return false;
+            if(expected.Shares.Count!=recipients.Count)
+                return $"{recipients.Count} recipients stored, {expected.Shares.Count} expected";
             for(int i=0;i<recipients.Count;i++){ClearRewardShare expectedShare=expected.Shares[i];ClearRewardRecipient actual=recipients[i];
-                if(actual.character!=expectedShare.Character||actual.feeReturn!=expectedShare.FeeReturn||
-                    actual.survivorShare!=expectedShare.SurvivorShare||
-                    actual.transaction!=ClearRewardPlan.TransactionId(run,actual.character))return false;}
+                if(actual.character!=expectedShare.Character)return $"recipient {i}: character is not the expected one";
+                if(actual.feeReturn!=expectedShare.FeeReturn||actual.survivorShare!=expectedShare.SurvivorShare)
+                    return $"recipient {i}: feeReturn {actual.feeReturn} and survivorShare {actual.survivorShare} stored, "+
+                        $"{expectedShare.FeeReturn} and {expectedShare.SurvivorShare} expected";
+                if(actual.transaction!=ClearRewardPlan.TransactionId(run,actual.character))
+                    return $"recipient {i}: transaction does not match the run and character";}
             // An ArgumentException from plan creation counts as invalid, not as an error.
-            return true;}catch(ArgumentException){return false;}
-    } }
+            return null;}catch(ArgumentException e){return $"plan cannot be rebuilt: {e.Message}";}
+    }
 }
